When the charge point refuses or fails an OCPP 1.6 SOAP request, the log is hard to use. Exceptions are recorded with a marker such as "path = AB", with neither the operation nor the MessageID. A wrong chargeBoxIdentity is refused without recording the received and configured values, and a successful reply leaves no trace. Log entries should say in plain words how far processing got and, once the header is read, which request they concern. An identity mismatch should show both values, and successful replies should be logged too. Replies and faults sent to the central system must not change.

The handler tracks its progress in a local called path, which starts as "A" and grows to "AB", "ABC" and "ABCD". Every catch block logs that string and nothing else beside the exception. To interpret an entry, someone has to open the source and read the comment above the variable. The letters do carry information, but only for a person who already knows the code, and that is rarely the person reading a log from a charge point in the field.

The larger gap is that the entry never says which request it belongs to. The operation name and the MessageID are both held in locals, yet no catch block uses them. The operation does appear in a separate messageTypeName entry, but if several requests are handled close together, matching that entry to a later exception is guesswork. The MessageID is the value the central system knows the call by, so it is the natural key for comparing the two sides.

Part of the cause is scope and order. The name and messageId variables are declared without a value inside the outer try, so the outer catch cannot see them and the inner catches of the reading phase cannot use them before assignment. MessageID is also read last, after the Body and identity checks. Even with wider scope, a request refused by one of those checks would be reported without it, although the header that carries it is already in hand.

I therefore declare both variables before the outer try, starting as null, and read MessageID as soon as the header has been found. That move is safe for the reply. The present code stores null when the element is absent and its Value otherwise, and a null-conditional read gives exactly the same two outcomes. An empty element still gives an empty string rather than null, so the comment explaining how that affects the reply header remains true and moves along with the read.

The letters give way to a stage variable holding short phrases: reading request, executing operation, building reply and converting reply to text. The transitions stay where the old marker grew, so no precision is lost. I considered keeping the letters and only appending the name and MessageID, but the reader would still need the source to decode them. Since the marker is a local used only for logging, nothing outside the method can rest on its value.

The wording of the context belongs in one place, so a small private static helper builds it from the stage, the operation and the MessageID. Values that are present are put in quotes, while a null is shown as (none). That distinction matters here because an empty MessageID and a missing one are treated differently when the reply is built, and an unquoted empty string would make them look alike in the log.

I pass the finished text as the single argument of a "{0}" format, which is how the logger is already called at these places. Building the format string itself from request data would be fragile, because a MessageID containing a brace could be taken for a placeholder. One string argument also means I need not assume anything about logger overloads taking several values.

Take a resetRequest with MessageID m-17 whose adapter call throws an InvalidOperationException. Today the Error entry reads "path = AB" plus the exception, and the caller gets an InternalError fault. With the new lines the entry reads "Request failed: stage = executing operation, operation = 'resetRequest', messageId = 'm-17'" with the same exception attached. The fault is still InternalError with an empty extra message, so the central system sees no difference.

The identity check deserves its own entry. It compares by exact equality, and on a mismatch the handler returns a fault whose detail is only "Wrong chargeBoxIdentity.". Suppose the header carries "CP-01 " with a trailing space and the setting is "CP-01". Today neither value is recorded at that point. The new entry begins "Wrong chargeBoxIdentity: received = 'CP-01 ', expected = 'CP-01'", and the quotes make the stray space obvious. If no identity is configured at all, the expected value shows as (none). The values go to the log only and not into the fault text, because the fault is what the other side receives.

The other refusals made after the header is read, namely a missing Body, a missing chargeBoxIdentity and an unsupported operation, get an entry with the same context. For the missing Body the operation is necessarily (none), but the MessageID is there if it was sent. A Body with no child element is a related case: First throws, the generic catch handles it, and the entry now shows a MessageID beside an operation of (none), which hints at where reading stopped.

I keep the levels as they are. Problems in the reading phase are logged at Debug and problems in the execution phase at Error, and raising the former would let a misconfigured central system fill the error log. The new refusal entries follow the Debug level of the reading phase. The unsupported operation also stays at Debug, because it is a regular answer and not a failure inside the charge point.

Success is the other blind spot. The method returns document.ToString() directly, so the log shows that an operation was started but never that it was answered. I hold the text in a local, write a Debug entry saying the request was answered, and write the full reply at Verbose because it can be long. Converting to text once and returning that same string ensures that what is logged is what is sent. The entry is written only after the conversion succeeds, so it cannot claim a reply that was never produced.

I do not split the executing stage further into deserializing, calling the adapter and serializing the result. That would mean touching every branch of the switch, and the logged exception should normally carry a stack trace that tells these apart. The factory that constructs the handler with its adapter is unaffected, since neither the constructor nor the signature of GetWebServiceResponse changes.

A test should pin that replies and faults stay identical for a request with a MessageID, with an empty one and with none, since the earlier read is the only change near reply behaviour. If the logger can be captured, it should also check that an adapter exception is logged with the operation and MessageID, that a mismatch records both identities, and that a malformed request shows (none) for both fields. Whether the static logger can be substituted in tests still has to be checked.

@@ -69,16 +69,16 @@
             var ocppNs = XNamespace.Get("urn://Ocpp/Cp/2015/10/");
             var wsaNs = XNamespace.Get("http://www.w3.org/2005/08/addressing");
 
-            // Progress marker logged with any exception: "A" while reading the request, "AB"
-            // during dispatch, "ABC" while building the reply envelope and "ABCD" while converting
-            // it to text.
-            var path = "A";
+            // Progress of this call in plain words. It is logged with any exception, together with
+            // the operation name and the MessageID. Those two stay null until they have been read,
+            // and they are declared out here so that every catch block below can log them.
+            var stage = "reading request";
+            string name = null;
+            string messageId = null;
 
             try
             {
-                string name;
                 XElement action;
-                string messageId;
 
                 try
                 {
@@ -100,9 +100,16 @@
                     }
 
 
+                    // MessageID is optional; without it messageId stays null and the reply header
+                    // is left empty. An empty MessageID element yields an empty string, not null,
+                    // so Action and RelatesTo are still written. It is read before the remaining
+                    // checks so that their log entries can name the request.
+                    messageId = headerElement.Element(wsaNs + "MessageID")?.Value;
+
                     var bodyElement = envelope.Root.Element(ns + "Body");
                     if (bodyElement == null)
                     {
+                        _log.Debug("Missing Body element: {0}", DescribeRequest(stage, name, messageId));
                         return CreateOcppFault(OcppFaultEnum.ProtocolError, "Missing Body element.");
                     }
 
@@ -120,6 +127,7 @@
                     var xChargeBoxIdentityElement = headerElement.Element(ocppNs + "chargeBoxIdentity");
                     if (xChargeBoxIdentityElement == null)
                     {
+                        _log.Debug("Missing chargeBoxIdentity header: {0}", DescribeRequest(stage, name, messageId));
                         return CreateOcppFault(OcppFaultEnum.ProtocolError, "Missing chargeBoxIdentity header.");
                     }
 
@@ -128,37 +136,30 @@
 
                     if (xChargeBoxIdentity != settings.CentralSystem.Identity)
                     {
+                        // Both values are quoted in the log, so that a difference in case or white
+                        // space can be seen. The fault itself does not contain them.
+                        _log.Debug("Wrong chargeBoxIdentity: {0}",
+                            "received = " + QuoteForLog(xChargeBoxIdentity) +
+                            ", expected = " + QuoteForLog(settings.CentralSystem.Identity) +
+                            ", " + DescribeRequest(stage, name, messageId));
                         return CreateOcppFault(OcppFaultEnum.IdentityMismatch, "Wrong chargeBoxIdentity.");
                     }
-
-                    // MessageID is optional; without it messageId stays null and the reply header
-                    // is left empty. An empty MessageID element yields an empty string, not null,
-                    // so Action and RelatesTo are still written.
-                    var xMessageIdElement = headerElement.Element(wsaNs + "MessageID");
-                    if (xMessageIdElement == null)
-                    {
-                        messageId = null;
-                    }
-                    else
-                    {
-                        messageId = xMessageIdElement.Value;
-                    }
                 }
                 catch (OcppException ocppEx)
                 {
-                    _log.Debug(ocppEx, "path = {0}", path);
+                    _log.Debug(ocppEx, "Request rejected: {0}", DescribeRequest(stage, name, messageId));
                     return CreateOcppFault(ocppEx.Fault, ocppEx.Message);
                 }
                 catch (ApplicationException appEx)
                 {
                     // The exception's own message becomes the fault detail, while the generic case
                     // below replaces any other exception text with a fixed message.
-                    _log.Debug(appEx, "path = {0}", path);
+                    _log.Debug(appEx, "Request rejected: {0}", DescribeRequest(stage, name, messageId));
                     return CreateOcppFault(OcppFaultEnum.ProtocolError, appEx.Message);
                 }
                 catch (Exception ex)
                 {
-                    _log.Debug(ex, "path = {0}", path);
+                    _log.Debug(ex, "Request rejected: {0}", DescribeRequest(stage, name, messageId));
                     return CreateOcppFault(OcppFaultEnum.ProtocolError, "Request format is invalid.");
                 }
 
@@ -166,9 +167,9 @@
                 //execute request
                 try
                 {
-                    path += "B";
-
-                    _log.Debug("messageTypeName: {0}", name);
+                    stage = "executing operation";
+
+                    _log.Debug("Request accepted: {0}", DescribeRequest(stage, name, messageId));
 
                     XElement responseContentElement;
                     string actionContent;
@@ -318,6 +319,7 @@
                         // gives the reason "The receiver does not support the requested operation.
                         // Type of request was: fooRequest".
                         default:
+                            _log.Debug("Unsupported operation: {0}", DescribeRequest(stage, name, messageId));
                             return CreateOcppFault(OcppFaultEnum.NotSupported, "Type of request was: " + name);
                     }
 
@@ -332,7 +334,7 @@
                     }
 
 
-                    path += "C";
+                    stage = "building reply";
 
                     // The reply envelope uses the prefixes s and a, and Body declares the xsi and
                     // xsd prefixes around the serialized response content.
@@ -346,26 +348,53 @@
                                 new XAttribute(XNamespace.Xmlns + "xsd", @"http://www.w3.org/2001/XMLSchema"),
                                 responseContentElement)));
 
-                    path += "D";
-                    return document.ToString();
-
+                    stage = "converting reply to text";
+                    var response = document.ToString();
+
+                    stage = "reply ready";
+                    _log.Debug("Request answered: {0}", DescribeRequest(stage, name, messageId));
+
+                    // The full reply text can be long, so it is written only at Verbose level.
+                    _log.Verbose("reply = {0}", response);
+
+                    return response;
                 }
                 catch (OcppException ocppEx)
                 {
-                    _log.Error(ocppEx, "path = {0}", path);
+                    _log.Error(ocppEx, "Request failed: {0}", DescribeRequest(stage, name, messageId));
                     return CreateOcppFault(ocppEx.Fault, ocppEx.Message);
                 }
                 catch (Exception ex)
                 {
-                    _log.Error(ex, "path = {0}", path);
+                    _log.Error(ex, "Request failed: {0}", DescribeRequest(stage, name, messageId));
                     return CreateOcppFault(OcppFaultEnum.InternalError, "");
                 }
             }
             catch (Exception ex)
             {
-                _log.Error(ex, "path = {0}", path);
+                _log.Error(ex, "Request handling aborted: {0}", DescribeRequest(stage, name, messageId));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the text that ties a log entry to one request. Pass it to the logger as an
+        /// argument and never as the format, because it contains values taken from the request.
+        /// </summary>
+        private static string DescribeRequest(string stage, string name, string messageId)
+        {
+            return "stage = " + stage +
+                ", operation = " + QuoteForLog(name) +
+                ", messageId = " + QuoteForLog(messageId);
+        }
+
+        /// <summary>
+        /// Shows null as (none) and puts any other value in quotes, so that a missing value and an
+        /// empty one look different in the log.
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
         }
 
         /// <summary>
